The pair table is fixed once it is built. When one entity joins or leaves the set, the only option is to build a whole new table, which asks for every pair value again even though nearly all of them are already known. It should be possible to bring a single entity into an existing table, or take one out, at the cost of that entity's own pairs only. The original filter should still apply, and the remaining entities should keep their order and values. It is fine if the table holds on to the filter and value function until it is released.

The constructor does all of the work this class ever does on its data. It collects the entities that pass the filter, gives each an index, allocates a `TData[n, n]` and calls `getValue` for every cell where `col` is less than `row`. After that nothing can change the set: the array has a fixed size, the entity array has a fixed size, and neither the filter nor the value function is kept. A caller whose set shifts by one entity has to construct again.

That is wasteful in proportion to the size of the table. Take entities A, B and C, which cost three calls: `getValue(B,A)`, `getValue(C,A)` and `getValue(C,B)`. If D arrives, a new table makes six calls, and three of them repeat what the old one already held. With 200 entities and one newcomer it is 20100 calls where only 200 concern the new entity. The class exists to precompute pair values, so `getValue` is probably not cheap for the callers that matter.

The triangular layout already suits growth. A new entity takes the next index, which is larger than all existing ones, so its pairs are exactly one new row and no existing row changes. What stands in the way is the rectangular array, since a two-dimensional array cannot gain a row without copying every cell. So I store the table as a list of rows, where row i is an array of length i and row 0 is empty.

I considered keeping `TData[,]` and allocating spare capacity. That would need a separate capacity figure and a copy of the full square whenever it runs out, and it would keep the unused upper half. For 1000 entities the square has 1000000 cells, of which 499500 are ever filled. A single flat array with a computed offset would also save the half, but taking an entity out would mean closing gaps all through it. One array per row keeps the reads almost identical to today's, with `_t[row][col]` in place of `_t[row, col]`.

Adding follows from that. `Add` returns false when the entity is already present or when the filter rejects it, and otherwise computes one row against everything in the table. The new entity goes in as the first argument of `getValue`, because the constructor hands over the later-listed entity first. This matters if the function is not symmetric: adding D to A, B, C calls `getValue(D,A)`, `getValue(D,B)` and `getValue(D,C)`, which are the same values that building from A, B, C, D gives.

To do that the table has to remember `useEntity` and `getValue`. I prefer this to having the caller pass them in again, because a different function on the second occasion would quietly mix two kinds of value in one table. The price is that whatever those delegates capture stays reachable for as long as the table does, so `ReleaseResources` has to clear them along with the other fields.

The order of steps in `Add` is deliberate. The row is computed in full before any of the three collections or `_n` is touched, so if `getValue` throws halfway the table is exactly what it was and the caller may try again. The constructor and `Add` share one small helper, `ComputeRow`, so the argument order is decided in a single place.

Taking an entity out needs no calls to `getValue` at all. Rows with a smaller index never refer to the departing entity. Its own row disappears, and each later row loses one cell and moves up by one. With A, B, C, D the rows are empty, [BA], [CA, CB] and [DA, DB, DC]. Removing B leaves empty, [CA] and [DA, DC], and C and D are re-indexed to 1 and 2. That is the table a fresh build from A, C, D would give.

A cheaper removal would move the last entity into the gap, but I reject it. `GetBest` walks the indices upwards and replaces the best only when the selector says so, which means that ties are settled by index order, and the per-entity lists come out in that order too. Moving the last entity would change both for entities that have nothing to do with the removal. It would also put an entity listed later at a lower index, so its row would no longer match the argument order used by `getValue`. Shifting costs some copying and keeps all of that intact.

Repeated entities need care. The constructor deliberately lets a repeated entity overwrite its earlier index while both copies stay in the entity list. If removal dropped only the indexed copy, the earlier one would linger and still turn up as a best match. So `Remove` starts from the indexed position, which is the last one, walks down to zero and takes out every copy. Going downwards means the rows re-indexed after each step never include another copy, so the removed key does not creep back into the dictionary. It compares with the dictionary's own `Comparer`, so both agree on what equal means.

Existing construction has to behave as it does now. I keep the indexing pass ahead of the value pass instead of looping over `Add`, for two reasons. `Add` refuses entities that are already present, which would drop the repeated copies the constructor keeps today. And the dictionary rejects a null key before `getValue` is ever called, which stays true only if indexing comes first. The sequence of `getValue` calls, row by row and then column by column, is also the same.

The query methods change only in how they read a cell. `GetValue` still picks the row by the larger index, so A at 0 and C at 2 read `_t[2][0]` in either argument order. Both loops in `GetBest`, and the ones behind `GetListFor` and `GetDictFor`, still go along the row and then down the column, bounded by `_n`. That is why I keep `_n` as a field and have both new operations maintain it. The comments that describe an n-by-n array have to be brought in line.

The class takes no lock around its reads, and I add none. As long as a table never changed, sharing it between threads was probably harmless, but a caller that adds or removes while another thread queries has to coordinate that itself. Once the table is released both new operations throw, because they go to the cleared dictionary first, and that agrees with how the queries behave.

Tests should compare against a fresh build: add D to A, B, C, then check every pair, list and best match against a table built from all four, and count exactly three further calls. Removing B should match a build from A, C, D with no further calls, and it is worth covering the first and last index as well. Further cases are a rejected entity, one already present, an unknown one for removal, a function that throws during `Add` and leaves the table usable, and a list with the same entity twice that is gone completely after one removal.

@@ -1,10 +1,11 @@
 /*
  * Precomputes a value for every pair of distinct entities that pass a filter, then answers pair
  * lookups, per-entity rows and best-match queries from that table. The constructor gives each kept
- * entity an index and fills only the lower triangle of an n-by-n array, where row is greater than
- * column, so each unordered pair is computed once. Every query maps entities to indices through
- * the dictionary and reads the cell at [larger index, smaller index]. After ReleaseResources every
- * query throws and the Try variants return false.
+ * entity an index and computes one row per entity, holding its values with all entities of lower
+ * index, so each unordered pair is computed once. Every query maps entities to indices through
+ * the dictionary and reads the cell at [larger index][smaller index]. Add appends a row for one
+ * more entity and Remove takes one entity out; neither computes any other pair again. After
+ * ReleaseResources every query, Add and Remove throw and the Try variants return false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
         where TEntity : class
     {
         private int _n;
-        private TData[,] _t;
-        private TEntity[] _entityLookup;
+        // One array per entity: row i has length i and holds the pairs (i, col) with col < i, so
+        // row 0 is empty.
+        private List<TData[]> _t;
+        private List<TEntity> _entityLookup;
         private Dictionary<TEntity, int> _ixLookup;
+        // Kept so that Add filters and values a new entity the way the constructor did.
+        private Func<TEntity, bool> _useEntity;
+        private Func<TEntity, TEntity, TData> _getValue;
 
         public CrossLookup(IEnumerable<TEntity> entities, Func<TEntity, bool> useEntity, Func<TEntity, TEntity, TData> getValue)
         {
@@ -27,23 +33,23 @@
                     list.Add(entity);
 
             int n = list.Count;
-            _entityLookup = new TEntity[n];
+            _useEntity = useEntity;
+            _getValue = getValue;
+            _entityLookup = list;
             _ixLookup = new Dictionary<TEntity, int>();
             for (int i = 0; i < n; i++)
             {
-                _entityLookup[i] = list[i];
                 // A repeated entity overwrites its earlier index, so lookups find its last
                 // position while _entityLookup keeps both copies.
                 _ixLookup[list[i]] = i;
             }
-            _t = new TData[n, n];
+            _t = new List<TData[]>(n);
 
             // getValue receives the later-listed entity first, and one result serves both argument
             // orders. Example: entities A, B, C give three calls, getValue(B,A), getValue(C,A) and
             // getValue(C,B), which is n(n-1)/2.
             for (int row = 0; row < n; row++)
-                for (int col = 0; col < row; col++)
-                    _t[row, col] = getValue(list[row], list[col]);
+                _t.Add(ComputeRow(list[row], row));
             _n = n;
         }
 
@@ -79,11 +85,11 @@
                 throw new Exception("entities cannot be the same");
 
             // Only cells below the diagonal were filled, so the larger index picks the row.
-            // Example: A at index 0 and C at index 2 read _t[2,0] in either argument order.
+            // Example: A at index 0 and C at index 2 read _t[2][0] in either argument order.
             if (i1 > i2)
-                return _t[i1, i2];
+                return _t[i1][i2];
             else
-                return _t[i2, i1];
+                return _t[i2][i1];
         }
 
         public bool TryGetBest(TEntity entity, Func<TData, TData, bool> selector, out TEntity bestEntity, out TData bestValue)
@@ -123,10 +129,10 @@
             int col = 0;
             while (col < row)
             {
-                if (bestIndex < 0 || selector(_t[row, col], bestValue))
+                if (bestIndex < 0 || selector(_t[row][col], bestValue))
                 {
                     bestIndex = col;
-                    bestValue = _t[row, col];
+                    bestValue = _t[row][col];
                 }
                 col++;
             }
@@ -134,10 +140,10 @@
             row++;
             while (row < _n)
             {
-                if (bestIndex < 0 || selector(_t[row, col], bestValue))
+                if (bestIndex < 0 || selector(_t[row][col], bestValue))
                 {
                     bestIndex = row;
-                    bestValue = _t[row, col];
+                    bestValue = _t[row][col];
                 }
                 row++;
             }
@@ -165,11 +171,11 @@
             int row = i;
             int col = 0;
             while (col < row)
-                list.Add(_t[row, col++]);
+                list.Add(_t[row][col++]);
             
             row++;
             while (row < _n)
-                list.Add(_t[row++, col]);
+                list.Add(_t[row++][col]);
 
             return list;
         }
@@ -187,13 +193,86 @@
             int row = i;
             int col = 0;
             while (col < row)
-                dict.Add(_entityLookup[col], _t[row, col++]);
+                dict.Add(_entityLookup[col], _t[row][col++]);
 
             row++;
             while (row < _n)
-                dict.Add(_entityLookup[row], _t[row++, col]);
+                dict.Add(_entityLookup[row], _t[row++][col]);
 
             return dict;
+        }
+
+        /// <summary>
+        /// Appends one entity at the end of the table and computes only its own pairs. Returns
+        /// false and leaves the table unchanged if the entity is already in it or does not pass the
+        /// filter given to the constructor.
+        /// </summary>
+        public bool Add(TEntity entity)
+        {
+            if (_ixLookup.ContainsKey(entity) || !_useEntity(entity))
+                return false;
+
+            // The whole row is computed before anything is stored, so an exception from getValue
+            // leaves the table as it was.
+            var values = ComputeRow(entity, _n);
+
+            _t.Add(values);
+            _entityLookup.Add(entity);
+            _ixLookup[entity] = _n;
+            _n++;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one entity and all its pairs out of the table without computing any value. The
+        /// other entities keep their order. Returns false if the entity is not in the table.
+        /// </summary>
+        public bool Remove(TEntity entity)
+        {
+            int i;
+            if (!_ixLookup.TryGetValue(entity, out i))
+                return false;
+
+            _ixLookup.Remove(entity);
+
+            // The dictionary knew the last position only, so an entity that was kept twice has its
+            // other copies at lower indices. Walking down removes them all.
+            var comparer = _ixLookup.Comparer;
+            for (int ix = i; ix >= 0; ix--)
+                if (comparer.Equals(_entityLookup[ix], entity))
+                    RemoveIndex(ix);
+
+            return true;
+        }
+
+        private void RemoveIndex(int ix)
+        {
+            _t.RemoveAt(ix);
+            _entityLookup.RemoveAt(ix);
+            _n--;
+
+            // Rows before ix never refer to the removed entity. Every later row has moved up by one
+            // and must lose its cell at ix. Example: removing B from A, B, C, D turns the last row
+            // from [DA, DB, DC] into [DA, DC].
+            for (int row = ix; row < _n; row++)
+            {
+                var oldValues = _t[row];
+                var values = new TData[row];
+                Array.Copy(oldValues, 0, values, 0, ix);
+                Array.Copy(oldValues, ix + 1, values, ix, row - ix);
+                _t[row] = values;
+                _ixLookup[_entityLookup[row]] = row;
+            }
+        }
+
+        // Values of the entity with the first count entities of the table, the entity itself being
+        // the first argument of getValue.
+        private TData[] ComputeRow(TEntity entity, int count)
+        {
+            var values = new TData[count];
+            for (int col = 0; col < count; col++)
+                values[col] = _getValue(entity, _entityLookup[col]);
+            return values;
         }
 
         public void ReleaseResources()
@@ -201,6 +280,8 @@
             _t = null;
             _entityLookup = null;
             _ixLookup = null;
+            _useEntity = null;
+            _getValue = null;
         }
     }
 }
